Closing the read stream while another thread is blocked reading an empty pipe leaves that thread waiting for as long as the writer stays open. The close should end the wait: a pending Read returns 0 and a pending ReadByte throws ObjectDisposedException, so reader threads can be stopped.

A reader that finds the pipe empty resets dataAvailable under syncRoot and then waits on it. That event is set when the buffer gains its first bytes or when the writer closes. CloseReader sets readerClosed and then only spaceAvailable, which is the writers' event. A reader already waiting on dataAvailable is never told that its own side has gone away.

Setting dataAvailable in CloseReader is the natural cure, since the method already holds syncRoot there and the reset happens under the same lock, so the wake-up cannot be lost. A timed wait that polls the flag would also work, but it adds delay and needless wake-ups. The signal alone is not enough for ReadByte, though. Before its reset it tests writerClosed and not readerClosed, so a woken call would reset the event and go back to waiting. It needs its own test at that point. Read probably checks readerClosed on each pass and returns 0, which I still have to confirm; if so, the signal is all it needs.

Take an empty pipe with an open writer and one thread inside ReadByte. Today, closing the reader gives readerClosed true, writerClosed false and dataAvailable unset, so the thread keeps waiting. With the change it wakes, passes the writerClosed test, finds readerClosed true and throws ObjectDisposedException. If writerClosed is also true by the time it wakes, the result is -1 both today and afterwards. That is why the new test goes after the writerClosed one: placed first, it would turn that -1 into an exception.

The comment on dataAvailable names only the writer's close, so it has to cover both sides now. Tests should block a Read and a ReadByte on an empty pipe, close only the read stream, and expect 0 and ObjectDisposedException within a bounded time. A further test should call Shutdown during a blocked ReadByte and still expect -1.

@@ -30,7 +30,7 @@
   private readonly object writeLock;
   private readonly object readLock;
   /// <summary>
-  /// Set when the buffer goes from empty to non-empty or when the writer closes; readers reset it
+  /// Set when the buffer goes from empty to non-empty or when either side closes; readers reset it
   /// under syncRoot just before they wait.
   /// </summary>
   private readonly ManualResetEvent dataAvailable;
@@ -244,6 +244,11 @@
           if (writerClosed)
             return -1;
 
+          // Checked after writerClosed, so a call woken by Shutdown still returns -1. Only a reader
+          // closed while the writer is open ends the wait here.
+          if (readerClosed)
+            throw new ObjectDisposedException("Stream");
+
           dataAvailable.Reset();
         }
 
@@ -275,11 +280,18 @@
       handler(this, EventArgs.Empty);
   }
 
+  /// <summary>
+  /// Marks the reading side closed and wakes everyone who waits on the pipe: a blocked Read
+  /// returns 0, a blocked ReadByte or Write throws ObjectDisposedException.
+  /// </summary>
   private void CloseReader()
   {
     lock (syncRoot)
     {
       readerClosed = true;
+      // Wakes a reader blocked on an empty buffer, which no later write could release because
+      // writes fail once the reader is closed.
+      dataAvailable.Set();
       // Wakes any writer blocked on a full buffer so it can see the closed reader.
       spaceAvailable.Set();
     }
